The args objects for the wizard's page events accept anything they are given. A missing page, a step type that is not a real member, or a page size with a negative dimension is stored silently. The mistake then surfaces later, in whichever handler first uses the value, with nothing pointing back to the code that raised the event. Building these args with such values should fail immediately, with an exception that says which argument is wrong and why. Valid pages, all defined step types and zero sizes must keep working as now.

The two constructors that take a page and a step type copy both parameters straight into m_activePage and m_stepType. The comments above those fields say openly that neither value is checked for null. WizardPageCreatedArgs does the same with its size. So all three classes are happy to carry a value that no consumer can use, and the object looks perfectly healthy until somebody reads it.

That matters because these objects exist to move a value from the code that raises an event to the code that handles it. When the value is bad, the failure shows up on the receiving side. FrmJobWizard reads e.ActivatedPage.WizardPageType when a page is activated, and WizardFormBase takes e.ActivatedPage and calls RaiseActivated on it. A null page would probably end there as a bare NullReferenceException, which names neither the argument nor the navigation step that produced it.

Take new WizardPageChangeArgs(null, WizardStepType.Next). Today it returns an object whose ActivatedPage is null and whose StepType is Next, and the raise goes ahead. With the check in place the constructor throws ArgumentNullException for "page", and the message says the wizard cannot change page without a target page, followed by the step type Next. I include the step because it is the one piece of context the constructor has, and it tells a reader whether a forward move, a backward move or the initial display went wrong.

The step type has a quieter version of the same problem. An enum variable can hold any number, so a cast such as (WizardStepType)99 is stored today and then falls through any comparison a handler makes against the named members. I test it with Enum.IsDefined and throw InvalidEnumArgumentException, which builds a message from the parameter name, the numeric value and the enum type. That is the framework's own exception for this mistake and it derives from ArgumentException, so I need no wording of my own. The callers I know of pass Next, Previous and None, which are all named members. IsDefined would refuse a combination of flags, but nothing about those uses suggests the members are meant to be combined.

For the size, the only values I can call wrong on principle are negative ones. System.Drawing.Size allows them: new Size(-1, 200) is legal and is stored today without comment. Under the new check it raises ArgumentOutOfRangeException for "size", carrying the offending value. A size of 0 by 0 is different, since a page that has not been laid out yet could reasonably report it, so the comparison is strictly less than zero and an empty size still goes through.

I considered leaving the constructors alone and making the handlers defensive. That would need a test in every handler, and each could only skip the work or throw far from the cause. The constructor is the single point every value passes through, and since the fields are exposed without setters, one check there holds for the whole life of the object. Checking in the property getters would be worse again, because it would still fail on the reader's side.

I also considered one shared helper for the page and step checks, since the two constructors need nearly the same thing. I prefer to keep the checks inline. The messages differ, one speaking of activating a page and the other of changing to one, and a helper would put its own frame at the top of the stack trace where I want the args constructor and, just beneath it, the code that raised the event. The cost is a few repeated lines in two classes that already mirror each other.

The order of the checks is deliberate but minor. The page is tested first, so a call with both a null page and an undefined step reports the page, and its message then shows the raw number in place of a step name. Neither assignment is reached if a check fails. The two field comments that say nothing is checked become false with this change, so they have to say what the constructor now refuses, and the constructors should document the exceptions they can throw.

One thing still has to be checked on the calling side. WizardFormBase builds a WizardPageChangeArgs from firstPage with WizardStepType.None when the wizard starts, and a wizard with no pages might hand over null there. If so, the start would now stop at the constructor with a clear message. I think that is the right result, because a wizard without a first page has nothing to show, but it is worth confirming that no form relies on starting empty.

Tests should pin down both sides. For each of the two page args classes, a null page gives ArgumentNullException with ParamName "page" and the step name in the message, and an undefined step gives InvalidEnumArgumentException with ParamName "step". A real page with each defined step type must come back unchanged from the properties. For the size, a negative width and a negative height each need their own case, and a zero size must be accepted and returned as given.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Set only by the constructor and exposed without setters, so the args stay fixed once
-		/// raised. Neither value is checked for null.
+		/// raised. The constructor refuses a null page and an undefined step type, so handlers
+		/// can use both values without checking them again.
 		/// </summary>
 		WizardPage m_activePage;
 		WizardStepType m_stepType;
@@ -36,8 +37,23 @@
 		/// </summary>
 		/// <param name="page">Page being activated</param>
 		/// <param name="step">StepType</param>
+		/// <exception cref="ArgumentNullException">page is null</exception>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// step is not a defined WizardStepType
+		/// </exception>
 		public WizardPageActivateArgs(WizardPage page, WizardStepType step)
 		{
+			if (page == null)
+			{
+				throw new ArgumentNullException("page",
+					"Cannot activate a wizard page without the page itself (step type: " + step + ").");
+			}
+			if (!Enum.IsDefined(typeof(WizardStepType), step))
+			{
+				throw new System.ComponentModel.InvalidEnumArgumentException(
+					"step", (int)step, typeof(WizardStepType));
+			}
+
 			m_activePage=page;
 			m_stepType=step;
 		}
@@ -50,7 +66,7 @@
 	{
 		/// <summary>
 		/// Same contents and rules as WizardPageActivateArgs: both values are fixed by the
-		/// constructor and not checked for null.
+		/// constructor, which refuses a null page and an undefined step type.
 		/// </summary>
 		WizardPage m_activePage;
 		WizardStepType m_stepType;
@@ -78,8 +94,23 @@
 		/// </summary>
 		/// <param name="page">Page being activated</param>
 		/// <param name="step">StepType</param>
+		/// <exception cref="ArgumentNullException">page is null</exception>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// step is not a defined WizardStepType
+		/// </exception>
 		public WizardPageChangeArgs(WizardPage page, WizardStepType step)
 		{
+			if (page == null)
+			{
+				throw new ArgumentNullException("page",
+					"Cannot change the wizard page without a target page (step type: " + step + ").");
+			}
+			if (!Enum.IsDefined(typeof(WizardStepType), step))
+			{
+				throw new System.ComponentModel.InvalidEnumArgumentException(
+					"step", (int)step, typeof(WizardStepType));
+			}
+
 			m_activePage=page;
 			m_stepType=step;
 		}
@@ -104,9 +135,18 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="size"></param>
+		/// <param name="size">Size of the created page; zero is allowed, negative is not</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width or the height of size is negative
+		/// </exception>
 		public WizardPageCreatedArgs(System.Drawing.Size size)
 		{
+			if (size.Width < 0 || size.Height < 0)
+			{
+				throw new ArgumentOutOfRangeException("size", size,
+					"A wizard page cannot have a negative width or height.");
+			}
+
 			m_size=size;
 		}
 	}
